The traffic test always offers the car two roads at the junction, Left and Right, so it can never say in advance which one the car should take. A car that ignored the list at the junction and always went to the same road would look fine. Please cover a junction that leads to only one road, for Left and for Right: the car must take that road and then really drive along it, not merely aim at its first point. The existing test should keep everything it checks today, with both roads on offer.

The layout gives Main's last point a TrafficPointInfo whose nextSegments always holds two entries, the first points of Left and Right. With both on offer the car may take either, so the most a test can fairly ask is that its next target is one of the two. That is a reasonable check for a free choice, but it leaves a gap: it does not show that the list itself decides where the car goes.

The geometry makes the gap wider. Left and Right both start at (0, 0, 46), so a car heading for either first point drives to the same place. Position alone says nothing about the branch until the car has gone past that point. Only the second points differ: Left ends at x -30 and Right at x 30. A useful case therefore has to look at which segment object is the target, and then at which side of x = 0 the car ends up on.

The simplest way to remove the chance is to list a single road at the junction. With one entry there is nothing to choose between, so the expected branch is known before the car starts. I run it once for each side, because a single case could pass by luck if the car happened to favour that road for some other reason. Two mirrored cases cannot both pass for a car that ignores the list and always goes to the same side.

I considered leaving the junction alone and repeating the two-road run until both branches have been seen. That would depend on the random choice and could fail now and then without a fault. Seeding the generator is no better, since it ties the test to the order in which random numbers are drawn, and creating a car already seems to use one: the comments say a free point may skip a car. Changing what the junction offers avoids both problems.

To do that, the layout has to be usable from more than one test. At present the roads, the spawn point and the truck are locals of the one test method, next to the prefab set-up. I turn them into fields and let everything up to the first created car become a shared method, SpawnCarOnMain, which returns that car. Its two parameters, toLeft and toRight, say which roads the junction lists, and both default to true. xUnit creates a new instance of the class for each case, so the fields do not carry a road or a car from one case into the next.

I prefer sharing the start-up to copying it. The requirement that the 50 tries give exactly one car stays in the shared part, so the new cases are held to it as well. The existing test calls the method without arguments, so its junction list is still Left's first point followed by Right's, in the same order. The check that the car stands at Vector3.zero with Main's point 0 as its target still comes straight after creation, with no simulated time in between.

Take the case that allows only Left. Under the present layout the list has two entries, and the target after the junction can be the first point of Left or of Right. With toLeft true and toRight false the list has one entry, so the next target must be left.ControlPoints[0], and I compare it with Assert.Same. The car must then move on to left.ControlPoints[1], at (-30, 0, 46). With toLeft false and toRight true the same steps have to end on Right, heading for (30, 0, 46).

The last check is about movement. I multiply the car's x by -1 for Left and by 1 for Right and wait until the result is above 5. A car at x -6 in the Left case gives 6 and passes, while one still at x 0 gives 0 and does not. A car that went right to x 6 gives -6 in the Left case and also fails. The limit of 5 is far enough from the centre line to rule out a small swing while turning, and far short of the end at 30, where the car may well be removed or stop.

Each stage waits at most 3 simulated seconds. From Main's last point to the branch start is 6 units, and the prefab's speed should probably cover that easily, though the exact way the car steers lies in NpcCar and is worth checking if a stage proves slow. The prefab is now registered once per case under the same name, so I also need to be sure that the host accepts that; the guard on the layer name already keeps that list free of duplicates.

The new cases finish, as the existing test does, by requiring that no exceptions were recorded. The opening comment speaks of following one car from creation to removal, so it needs a sentence about the single-branch run. The comment at the junction has to say that the list depends on what the test asks for. Nothing outside the test class is affected, and the name of the existing test stays the same.

@@ -1,7 +1,8 @@
 /*
  * Lays out three linear roads joined at a junction, an NPC car prefab and a spawn trigger, then
  * follows one car from its creation to its removal by sending trigger and collision messages by
- * hand. Road builds a spline whose control points are child objects at the given positions, in
+ * hand. A second test lists only one branch at the junction and follows a car onto it. Road
+ * builds a spline whose control points are child objects at the given positions, in
  * order. The truck is only a collider named CarMainTrigger, and each OnTriggerEnter it sends to
  * the spawn point is one chance to create a car.
  */
@@ -25,8 +26,15 @@
         return road;
     }
 
-    [Fact]
-    public void NpcCarsSpawnOnFreePointsFollowTheRoadAndLeave()
+    // The scene of the running test, filled in by SpawnCarOnMain.
+    EasyTrafficSystem traffic;
+    CreatCarTrigger spawn;
+    CurvySpline main, left, right;
+    Collider truck;
+
+    // Builds the scene, starts the traffic and returns the first car, created on Main's point 0.
+    // toLeft and toRight say which roads the junction at the end of Main lists.
+    NpcCar SpawnCarOnMain(bool toLeft = true, bool toRight = true)
     {
         // Added only if absent, so the name is never listed twice.
         if (!Host.LayerNames.Contains("NpcCar"))
@@ -43,10 +51,6 @@
             npc.hitSleepTime = 1;
             return car;
         });
-        EasyTrafficSystem traffic = null;
-        CreatCarTrigger spawn = null;
-        CurvySpline main = null, left = null, right = null;
-        Collider truck = null;
         Host.Build(() =>
         {
             traffic = new GameObject("EasyTrafficSystem").AddComponent<EasyTrafficSystem>();
@@ -54,9 +58,13 @@
             left = Road("Left", new Vector3(0, 0, 46), new Vector3(-30, 0, 46));
             right = Road("Right", new Vector3(0, 0, 46), new Vector3(30, 0, 46));
             // Main's last point, at z 40, is the junction: its TrafficPointInfo lists the first
-            // points of Left and Right, which both start at (0, 0, 46).
-            main.ControlPoints[2].gameObject.AddComponent<TrafficPointInfo>().nextSegments =
-                new List<CurvySplineSegment> { left.ControlPoints[0], right.ControlPoints[0] };
+            // points of the roads asked for. Left and Right both start at (0, 0, 46).
+            List<CurvySplineSegment> branches = new List<CurvySplineSegment>();
+            if (toLeft)
+                branches.Add(left.ControlPoints[0]);
+            if (toRight)
+                branches.Add(right.ControlPoints[0]);
+            main.ControlPoints[2].gameObject.AddComponent<TrafficPointInfo>().nextSegments = branches;
             traffic.roads = new[] { main, left, right };
             traffic.cars = new[] { carPrefab };
             traffic.npcList = new List<NpcCar>();
@@ -82,7 +90,13 @@
             Host.Message(spawn.gameObject, "OnTriggerEnter", truck);
         // The loop above tries up to 50 entries, since a free point may skip a car; Assert.Single
         // then requires that exactly one was made.
-        NpcCar npc = Assert.Single(traffic.npcList);
+        return Assert.Single(traffic.npcList);
+    }
+
+    [Fact]
+    public void NpcCarsSpawnOnFreePointsFollowTheRoadAndLeave()
+    {
+        NpcCar npc = SpawnCarOnMain();
         Assert.Equal(Vector3.zero, npc.transform.position);
         Assert.Same(main.ControlPoints[0], npc.target);
 
@@ -122,4 +136,25 @@
         Assert.True(npc == null);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void NpcCarTakesTheOnlyRoadTheJunctionLists(bool toLeft, bool toRight)
+    {
+        NpcCar npc = SpawnCarOnMain(toLeft, toRight);
+        CurvySpline branch = toLeft ? left : right;
+        float side = toLeft ? -1 : 1;
+
+        // With one road listed there is no choice left at the junction.
+        Assert.True(Host.RunUntil(() => npc.target == main.ControlPoints[2], 3));
+        Assert.True(Host.RunUntil(() => npc.target != main.ControlPoints[2], 3));
+        Assert.Same(branch.ControlPoints[0], npc.target);
+
+        // Both roads start at the same place, so only driving on towards the second point, to
+        // the road's own side of x 0, shows that the car is on it.
+        Assert.True(Host.RunUntil(() => npc.target == branch.ControlPoints[1], 3));
+        Assert.True(Host.RunUntil(() => npc.transform.position.x * side > 5, 3));
+        Assert.Empty(Host.Exceptions);
+    }
 }
